Some procedure calls get the wrong arguments treated as output, owner-lookup or exception context arguments. When a call receives the extra owner-lookup input argument, its exception context arguments are no longer moved into variables ahead of the call. When a call supplies no argument for an out parameter, the first argument can be marked as output instead, or the conversion can fail. The owner-lookup copy can also be taken from a neighbouring argument. Each parameter should be matched only to its own argument, and a parameter without one should be left alone, so the generated call keeps its meaning.

This class matches three things by position: the parameters of the procedure, the arguments of the call as written, and the argument list that is built for the replacement call. The three agree in the simple case. They stop agreeing when a default is dropped, when the owner-lookup copy is inserted, or when the call supplies no argument for a parameter. Several methods assume an agreement that no longer holds at the point where they run.

The most ordinary failure is in HoistExceptionContextArguments. It returns early when arguments.Count differs from originalArguments.Count, because it pairs the two lists by index. However, AddPackageOwnerLookupInOutInputArgument runs earlier in NewNodes and inserts one extra entry into the same list. A call that would otherwise have equal counts therefore always fails the check once that copy is inserted, and none of its marked arguments is assigned to a variable before the call.

Take a call with three arguments, where position 1 is the owner-lookup in-out argument and position 2 is marked as an exception context argument. After the insertion the list has four entries. The present check compares 4 with 3 and returns, so the marked expression stays inline in the call. With the new check, 4 equals 3 plus one inserted entry. The marked argument at original position 2 maps to position 3 of the built list, and it is replaced there by SQLERRM_ARG_1 if no variables are queued yet.

For this to work, the hoisting step has to know where the copy went. I let AddPackageOwnerLookupInOutInputArgument return the index of the copy, or -1 when it inserts nothing, and I pass that index on. Original positions before the copy keep their index, and positions at or after it move up by one. The copy sits just before the in-out argument, so the in-out argument itself also moves up by one.

An alternative is to hoist first and insert the copy afterwards, which would keep the counts equal. I reject it because the scalar subtype bridges are applied between those two steps, and they replace finalArgumentList. Moving either step across them would change what the bridges receive or what gets hoisted. Passing one index leaves the order of the steps and of the emitted statements as it is. It does rest on the bridges keeping the entries in place, which the present positional matching probably already relies on.

The second problem is in SetOutputArgumentsDecoration. It ignores the result of TryGetValue on parameterIndexes, so a name that is missing from the dictionary yields index 0. TryAddOutputParameterDecoration rejects only -1, and therefore marks arguments[0] as an output argument. In a call whose first argument is a plain input value and whose out parameter is not recorded, that input value gets the output decoration. Under the new lines, nothing is marked for such a parameter.

The same method has no upper bound. If an out parameter is recorded at position 2 and the call has only two arguments, arguments[2] is read outside the sequence, which presumably throws. Oracle does not allow defaults on out or in-out parameters, so this needs an invalid call or a symbol resolved to a different overload. I still want such a call to be converted as far as possible, because a converter regularly meets source that does not quite fit its symbols.

ProcessPackageVariableAsInOutArguments already performs the correct test: the name is found, the index is not negative, and it is below the argument count. I put that test in one small method, TryGetArgumentIndex, and use it in both places. The in-out reads keep exactly the same condition, while the output marking gains it. Adding only an upper bound to TryAddOutputParameterDecoration would not be enough, because a missing name would still look like a valid index 0.

The third problem is the source of the owner-lookup copy. The present guard mentions the case where the in-out argument was itself removed as a default, but it only catches that case when the shifted index falls past the end of the list. With three parameters, owner-lookup index 1 and removed position 1, the list has two entries and adjustedIndex is 1. That is in range, so the code copies the argument that used to be at position 2. The new lines test whether the parameter's own position was removed and insert nothing in that case, which matches what already happens when the argument was the last one.

Nested calls have a related gap. They keep every position, yet otherPositions is still handed to AddPackageOwnerLookupInOutInputArgument as if those positions had been removed. If the builder reports position 1 for a nested call whose owner-lookup index is 4, adjustedIndex becomes 3 although nothing has moved, and the neighbouring argument is copied. Whether the builder ever reports positions for nested calls has to be checked in the builder. An empty removedPositions list for nested calls makes the result correct either way.

RemoveDefaultParameters depends on the order in which the positions arrive. It reverses the list and removes in that order, which is right only if the list is ascending. For positions 3 and 1 in that order, the reversal gives 1 then 3. Removing 1 first shifts the later entries, so the second removal hits the entry that was at position 4, or fails when the list had only four entries. Sorting in descending order removes 3 and then 1 for either input order.

Sorting also avoids changing the caller's list, which matters a little more now because the list is read again after the removal. For an ascending list, the resulting arguments are the same as before. A null argument list is returned as null without looking at the positions, and that suits the nullable parameter type the method already has.

I leave calls with named parameters out of the hoisting, as today. Their order in the built list need not follow the order in the call, so an index shift would not be a reliable mapping. The count check also stays strict: a built list that is not exactly the original count plus the known insertion is still skipped, because guessing could replace the wrong argument.

Tests should pin down the three-argument call above, with the assignment placed before the call, the variable at position 3 and the owner-lookup copy still at position 1. A variant with the marked argument before the in-out argument should show that its position does not shift. Further cases are an unrecorded out parameter that leaves the first argument unmarked, an out position beyond the argument count, and a removed owner-lookup parameter that is followed by another argument. A plain call with ascending defaults and no owner lookup should produce the same output as today.

@@ -228,11 +228,14 @@
             ref otherPositions, 
             isNestedCall);
 
-        // Defaults are dropped only for non-nested calls; nested calls keep every position.
-        var finalArgumentList = isNestedCall ? newArgumentList : RemoveDefaultParameters(newArgumentList, otherPositions);
+        // Defaults are dropped only for non-nested calls; nested calls keep every position, so no
+        // position counts as removed for them.
+        var removedPositions = isNestedCall ? new List<int>() : otherPositions;
+        var finalArgumentList = RemoveDefaultParameters(newArgumentList, removedPositions);
         // Runs after removal, so the insert position is shifted by the number of dropped positions
-        // before it.
-        AddPackageOwnerLookupInOutInputArgument(finalArgumentList, otherPositions, localCtx);
+        // before it. The index of the inserted copy is needed again when arguments are hoisted.
+        var ownerLookupArgumentIndex =
+            AddPackageOwnerLookupInOutInputArgument(finalArgumentList, removedPositions, localCtx);
 
         var scalarSubtypeBridgeEnterStatements = new List<SqlStat>();
         var scalarSubtypeBridgeExitStatements = new List<SqlStat>();
@@ -255,7 +258,7 @@
 
         // Runs before the argument list is built because it replaces entries of finalArgumentList
         // in place. Its assignments go into statList ahead of the call.
-        HoistExceptionContextArguments(originalCall, finalArgumentList, localCtx, statList, ctx);
+        HoistExceptionContextArguments(originalCall, finalArgumentList, ownerLookupArgumentIndex, localCtx, statList, ctx);
         var argumentList = Sql.ArgumentList(finalArgumentList!);
         var newProcedureCall = Sf.Stat(Sql.Call(Sql.RoutineInvocation(newProcedureCallName, argumentList), default), true);
 
@@ -361,32 +364,39 @@
 
     /// <summary>
     /// Inserts a copy of the in-out argument's expression just before it as an extra input
-    /// argument. For example, index 4 with removed positions 1 and 5 counts one earlier removal, so
-    /// the copy goes in at 3.
-    /// </summary>
-    private static void AddPackageOwnerLookupInOutInputArgument(
+    /// argument, and returns the index of the copy, or -1 when nothing is inserted. For example,
+    /// index 4 with removed positions 1 and 5 counts one earlier removal, so the copy goes in at 3.
+    /// </summary>
+    private static int AddPackageOwnerLookupInOutInputArgument(
         List<SqlArgumentBase>? arguments,
-        IEnumerable<int> removedOptionalParameterIndexes,
+        List<int> removedOptionalParameterIndexes,
         OraProcedureCallLocalContext localCtx)
     {
-        if (arguments == null || localCtx.PackageOwnerLookupInOutParameterIndex < 0)
-        {
-            return;
-        }
-
-        var adjustedIndex = localCtx.PackageOwnerLookupInOutParameterIndex -
-            removedOptionalParameterIndexes.Count(index => index < localCtx.PackageOwnerLookupInOutParameterIndex);
-        // Guards against an index shifted past the list, for example when the argument was itself
-        // removed as a default.
+        var parameterIndex = localCtx.PackageOwnerLookupInOutParameterIndex;
+        if (arguments == null || parameterIndex < 0)
+        {
+            return -1;
+        }
+
+        // When the in-out argument was itself removed as a default there is nothing to copy, and
+        // its shifted index would point at the argument that followed it.
+        if (removedOptionalParameterIndexes.Contains(parameterIndex))
+        {
+            return -1;
+        }
+
+        var adjustedIndex = parameterIndex -
+            removedOptionalParameterIndexes.Count(index => index < parameterIndex);
+        // Guards against an argument list that is shorter than the parameter list.
         if (adjustedIndex < 0 || adjustedIndex >= arguments.Count)
         {
-            return;
+            return -1;
         }
 
         var hostReference = arguments[adjustedIndex].GetExpression();
         if (hostReference is null)
         {
-            return;
+            return -1;
         }
 
         SqlArgumentBase hostArgument = Sql.Argument(hostReference);
@@ -400,6 +410,7 @@
         }
 
         arguments.Insert(adjustedIndex, hostArgument);
+        return adjustedIndex;
     }
 
     /// <summary>
@@ -485,18 +496,25 @@
     /// <summary>
     /// Moves each argument marked as an exception context argument into a new VARCHAR variable
     /// assigned before the call, and passes the variable as a bind reference instead. If three
-    /// variables are already queued, the next one is SQLERRM_ARG_4.
+    /// variables are already queued, the next one is SQLERRM_ARG_4. ownerLookupArgumentIndex is
+    /// the index of the inserted owner-lookup copy, or -1 when the list has none.
     /// </summary>
     private static void HoistExceptionContextArguments(
         OraPlProcedureCall originalCall,
         List<SqlArgumentBase>? arguments,
+        int ownerLookupArgumentIndex,
         OraProcedureCallLocalContext localCtx,
         List<SqlStat> statements,
         OraToSnowContext ctx)
     {
         var originalArguments = originalCall.ParameterList.Value?.Arguments;
 
-        // The equal-count check is needed because arguments are matched to the original ones by
+        // The owner-lookup copy has no counterpart in the original call, so it is left out of the
+        // count comparison and skipped when positions are matched.
+        var hasOwnerLookupArgument = ownerLookupArgumentIndex >= 0;
+        var insertedCount = hasOwnerLookupArgument ? 1 : 0;
+
+        // The count check is needed because arguments are matched to the original ones by
         // position. Named parameters would break that match, so they also skip hoisting.
         if (ctx.InForAllErrorLoggingHandler ||
             ctx.PackageVariablesToBeDeclared is null ||
@@ -504,19 +522,21 @@
             arguments is null ||
             originalArguments is null ||
             localCtx.HasNamedParameters ||
-            arguments.Count != originalArguments.Count)
+            arguments.Count != originalArguments.Count + insertedCount)
         {
             return;
         }
 
-        for (int index = 0; index < arguments.Count; index++)
+        for (int index = 0; index < originalArguments.Count; index++)
         {
             if (!originalArguments[index].GetExceptionContextCallArgument(ctx.ItemInstance))
             {
                 continue;
             }
 
-            var expression = arguments[index].GetExpression();
+            // Arguments at or after the position of the copy were moved up by one.
+            var argumentIndex = hasOwnerLookupArgument && index >= ownerLookupArgumentIndex ? index + 1 : index;
+            var expression = arguments[argumentIndex].GetExpression();
             if (expression is null)
             {
                 continue;
@@ -527,7 +547,7 @@
             ctx.PackageVariablesToBeDeclared.AddSafe(variableName, dataType);
 
             statements.Add(Sf.Stat(Sf.AssignStat(Sql.SimpleName(variableName), expression), true));
-            arguments[index] = Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr(variableName)));
+            arguments[argumentIndex] = Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr(variableName)));
         }
     }
 
@@ -540,13 +560,18 @@
     }
 
     /// <summary>
-    /// Reverses the caller's list in place so indexes are removed from highest to lowest; for
-    /// positions 1 and 3, removing 3 first keeps 1 pointing at the right argument.
-    /// </summary>
-    private List<SqlArgumentBase> RemoveDefaultParameters(List<SqlArgumentBase>? newArgumentList, List<int> positions)
-    {
-        positions.Reverse();
-        foreach(var position in positions)
+    /// Removes the indexes from highest to lowest, whatever order they are listed in; for
+    /// positions 1 and 3, removing 3 first keeps 1 pointing at the right argument. The list of
+    /// positions is not changed, because the owner-lookup insertion reads it afterwards.
+    /// </summary>
+    private List<SqlArgumentBase>? RemoveDefaultParameters(List<SqlArgumentBase>? newArgumentList, List<int> positions)
+    {
+        if (newArgumentList is null)
+        {
+            return null;
+        }
+
+        foreach (var position in positions.OrderByDescending(position => position))
         {
             newArgumentList.RemoveAt(position);
         }
@@ -556,29 +581,41 @@
 
     /// <summary>
     /// Marks the call argument of each out or in-out parameter as an output argument, using its
-    /// position from parameterIndexes.
+    /// position from parameterIndexes. A parameter without an argument in this call is skipped, so
+    /// no other argument is marked in its place.
     /// </summary>
     private void SetOutputArgumentsDecoration(Sequence<SqlArgumentBase, SqlComma>? arguments, List<IParameterSymbol> parameterSymbols, 
         OraToSnowContext ctx, Dictionary<string, int> parameterIndexes)
     {
+        // A call with no argument list has nothing to mark.
+        if (arguments is null)
+        {
+            return;
+        }
+
         foreach (var paramSymbol in parameterSymbols)
         {
-            if (paramSymbol.Mode == ParameterModeKind.Out || paramSymbol.Mode == ParameterModeKind.InOut)
-            {
-                parameterIndexes.TryGetValue(paramSymbol.Name, out int index);
-
-                TryAddOutputParameterDecoration(arguments, ctx, index);
-            }
-        }
-    }
-
-    private void TryAddOutputParameterDecoration(Sequence<SqlArgumentBase, SqlComma>? arguments, OraToSnowContext ctx, int index)
-    {
-        // An index of -1 is skipped, as are calls with no argument list.
-        if (index != -1 && arguments is not null)
-        {
-            OraDecorations.SetOutputArgumentDecoration(arguments[index], ctx.ItemInstance, true);
-        }
+            if ((paramSymbol.Mode == ParameterModeKind.Out || paramSymbol.Mode == ParameterModeKind.InOut) &&
+                TryGetArgumentIndex(parameterIndexes, paramSymbol.Name, arguments, out var index))
+            {
+                OraDecorations.SetOutputArgumentDecoration(arguments[index], ctx.ItemInstance, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of a parameter's argument in the call. Returns false when the parameter
+    /// is not recorded, is recorded as -1, or is recorded at a position this call does not have.
+    /// </summary>
+    private static bool TryGetArgumentIndex(
+        Dictionary<string, int> parameterIndexes,
+        string parameterName,
+        Sequence<SqlArgumentBase, SqlComma> arguments,
+        out int index)
+    {
+        return parameterIndexes.TryGetValue(parameterName, out index) &&
+            index >= 0 &&
+            index < arguments.Count;
     }
 
     /// <summary>
@@ -610,9 +647,7 @@
         // call functions with inout package variables
         foreach (var paramSymbol in localCtx.ParameterSymbols.Where(parameter => parameter.Mode == ParameterModeKind.InOut))
         {
-            // The index is checked against the argument count because ParameterIndexes may hold
-            // positions not present in this call.
-            if (localCtx.ParameterIndexes.TryGetValue(paramSymbol.Name, out var index) && index >= 0 && index < callArguments.Count)
+            if (TryGetArgumentIndex(localCtx.ParameterIndexes, paramSymbol.Name, callArguments, out var index))
             {
                 if (callArguments[index].GetExpression() is SqlHostParameterName parameter &&
                     parameter.Identifier is ISqlName identifier)
